Extract commands that quote their paths are mishandled. With /DIR="C:\tmp dir\pkg" the directory is cut at the first space, so the wrong text becomes %PACKAGEPATH%. With a quoted extractor such as "C:\d\pkg.exe" /DIR=x, the signature check gets a path that starts with a quote. Quoted paths should work.

When an update has an extract command without %PACKAGEPATH%, the code takes everything after "/DIR" plus five characters and cuts it at the first space. That only works when the directory is unquoted and has no spaces. For /DIR="C:\tmp dir\pkg" /S the result is "C:\tmp, which includes the opening quote and stops inside the path. The replacement across the extract, install, INF and manual-install commands then swaps the wrong text, and the package keeps pointing at a half-rewritten directory. The extractor check has the same blind spot. It keeps the extract command up to the first ".exe", so "C:\d\pkg.exe" /DIR=x gives "C:\d\pkg.exe with a leading quote, and that string goes to FileValidator.GetTrustStatus.

For the directory, I check whether the text after "/DIR=" starts with a quote and has a closing quote later. If so, the directory is whatever lies between the two quotes. Otherwise the existing cut at the first space applies unchanged. The quotes themselves stay in the command, so /DIR="C:\tmp dir\pkg" /S becomes /DIR="%PACKAGEPATH%" /S, which still parses once the tag is expanded. I prefer this to splitting on spaces and rejoining tokens, because the closing quote marks the end of the directory exactly. For the extractor I drop a single leading quote from the piece cut at ".exe". The existing cut already stops before the closing quote, because that quote comes after ".exe".

Edge cases: an opening quote with no closing one falls back to the old space cut, so behaviour there is no worse than today. Unquoted commands take the same path as before. "/DIR=C:\tmp\pkg /S" still gives C:\tmp\pkg, and "C:\d\pkg.EXE /DIR=x" still checks C:\d\pkg.EXE. A command with no ".exe" gets the same three-character cut as before, minus a leading quote if there is one. Nothing else in the method needs to change.

A test should pin down that "C:\d\pkg.exe" /DIR="C:\tmp dir\pkg" /S is rewritten to "C:\d\pkg.exe" /DIR="%PACKAGEPATH%" /S. It should also check that the install command path under C:\tmp dir\pkg is rewritten, and that the unquoted forms still behave as they do now.

@@ -65,10 +65,16 @@
 						string extractdir = update.Package.ExtractCommand.Command;
 
 						// Skips the five characters of "/DIR=" and cuts at the next space, so
-						// "/DIR=C:\tmp\pkg /S" gives "C:\tmp\pkg".
+						// "/DIR=C:\tmp\pkg /S" gives "C:\tmp\pkg". A quoted directory is taken
+						// up to its closing quote, so "/DIR=\"C:\tmp dir\pkg\" /S" gives
+						// "C:\tmp dir\pkg" and the quotes stay around %PACKAGEPATH%.
 						extractdir = extractdir.Substring(extractdir.IndexOf("/DIR") + 5);
 
-						if (extractdir.Contains(" "))
+						if (extractdir.StartsWith("\"") && extractdir.IndexOf("\"", 1) > 0)
+						{
+							extractdir = extractdir.Substring(1, extractdir.IndexOf("\"", 1) - 1);
+						}
+						else if (extractdir.Contains(" "))
 						{
 							extractdir = extractdir.Substring(0, extractdir.IndexOf(" "));
 						}						
@@ -96,7 +102,13 @@
 
 					// Cuts the extract command just after its first ".exe", found
 					// case-insensitively, so "C:\d\pkg.EXE /DIR=x" checks "C:\d\pkg.EXE".
-					TrustStatus extractStatus = FileValidator.GetTrustStatus(installCommand.ExtractCommand.Substring(0, installCommand.ExtractCommand.ToLower().IndexOf(".exe") + 4));
+					// A leading quote is dropped, so "\"C:\d\pkg.exe\" /DIR=x" checks "C:\d\pkg.exe".
+					string extractExe = installCommand.ExtractCommand.Substring(0, installCommand.ExtractCommand.ToLower().IndexOf(".exe") + 4);
+					if (extractExe.StartsWith("\""))
+					{
+						extractExe = extractExe.Substring(1);
+					}
+					TrustStatus extractStatus = FileValidator.GetTrustStatus(extractExe);
 					if (extractStatus != 0)
 					{
 						if (!EnvironmentManager.UpdatesSignatureFailed.Contains(update.Id))
